The output status can say that output processing is running, or that a write is in progress, but not for how long. A write that began a second ago and one that has been stuck for ten minutes look the same to a caller. Please let callers ask how long the running state and the writing state have lasted. Announcing a state that already holds must not restart its time. Once a state ends, its final length should stay readable until it next begins; before the first start it is zero. The existing flags must behave as they do today.

The class holds plain booleans. SetPExeFlgActive stores CNST_EXE_FLG_ACTIVE in PExeFlg, SetPExeFlgNotActive stores the opposite, and the pair around POutputState does the same for writing. Each of these four methods is a single assignment, so the moment at which a state begins is lost as soon as the setter returns. A caller can learn that something is going on, and nothing about when it started.

That gap matters most for the writing flag. The comment above it says it is true only while writing is under way and input controls are blocked, so somebody is probably waiting at a screen while it holds. If a write hangs, the flag stays true exactly as it does for a healthy write. The only way to tell them apart is how long the flag has been true, and this object is the one place that is told about both ends of the interval.

Take a concrete sequence. Processing becomes active at 10:00:00, a write starts at 10:05:00, and somebody looks at 10:05:30. Under the present lines both flags are true and that is all there is to read. With the new lines the running time reads about five and a half minutes and the writing time about thirty seconds. If the write stops at 10:05:40, the writing time settles at about forty seconds and stays there, while the running time carries on.

I could leave the timing to callers, each noting the time next to its setter call. TOLSMH001 already calls both SetPExeFlgActive and SetPExeFlgNotActive, so it could do so for the running state. But any other code handed the same status object would need that time passed along too, and the output routine receives an OutputStatus as a parameter. Keeping the length beside the flag means that whoever has the object has both facts.

For the measurement I prefer a Stopwatch per state over a stored DateTime. A wall-clock difference goes wrong when the machine's clock is corrected during a long run, and it could even come out negative. A stopwatch also gives me the frozen final value for free, because Elapsed keeps its last reading after Stop. With timestamps I would need a start and an end for each state, plus a rule for which one applies.

Repeated calls need care. Today calling SetPExeFlgActive twice is harmless, since the second assignment stores the same value. If the setter restarted the stopwatch every time, a second call would quietly hide the real length. So the two starting setters look at their own flag first and reset the stopwatch only when the state is really beginning. In the example, another start at 10:05:20 still leaves thirty seconds on the reading at 10:05:30, not ten.

When the state does begin, the stopwatch has to be reset and not merely started, because starting a stopped Stopwatch resumes from its earlier total. Without the reset, a forty-second write followed by a five-second one would read forty-five seconds. I call Reset and then Start instead of Restart, which came later to the framework; I do not know which version this program targets, and the two calls do the same job everywhere.

The ending setters only need to call Stop before storing the false constant. Stopping a stopwatch that is not running does nothing, so a caller that announces the end twice, or announces it without a beginning, leaves the reading as it was: the last length in one case and zero in the other. That means no guard is needed there. I considered zeroing the value at the end, but then the length of the write that has just finished would vanish at the very moment it becomes complete. A caller who wants to know whether the value is live can still consult the flag.

The header comment states that no method reads or changes another flag and that combinations are the callers' concern. I keep to that. Each stopwatch follows only its own flag, so marking processing as not active while a write is still announced stops the running time and leaves the writing time going. That may look odd, but it reports faithfully what the object has been told, and tying the two together would be a new rule that callers have not asked for. The header gains a few lines on the times, so it still describes the whole class.

I leave the full-output flag without a time. TOLSMH004 sets it through SetPExeAllOutputFlgTrue, and judging by its name it selects what is to be output and is not an activity with a duration. Timing it would add a number that nobody can interpret.

On compatibility, every existing method keeps its signature and the value it stores, and the new fields are initialised inline, so new OutputStatus() works as before. The additions are two reading methods, GetPExeElapsed and GetPOutputElapsed, each returning a TimeSpan. One caveat is threading: if output runs on a worker while a form reads the time, a reading taken exactly at a transition may be slightly off. The flag assignments in these setters take no lock either, and for a progress display or a stall check I think that is acceptable, so I say nothing stronger in the comments than what holds.

A test should pin the rules and not exact durations. A fresh object reads zero for both times. After a start and a short sleep the reading is above zero, and a second start followed by a reading is no smaller than the one before it. After a stop, two readings separated by a sleep are equal. A new start after a long first interval gives a reading below that interval, which catches a missing reset. Finally, starting only the writing state should leave the running time at zero, and the flag getters should return the same values as they do now throughout.

@@ -4,7 +4,13 @@
  * Each flag has one getter and two setters, each setter storing a named constant; the CNST_ fields
  * are simply readable names for true and false. No method reads or changes another flag, so
  * keeping the combinations consistent is up to the callers.
+ * The running flag and the writing flag are each accompanied by a stopwatch that tells how long
+ * the state has lasted. It follows its own flag only: it starts from zero when the flag turns
+ * true and keeps its last reading after the flag turns false.
  */
+using System;
+using System.Diagnostics;
+
 namespace DRANERIO.DRANERIO.Module
 {
     public class OutputStatus
@@ -40,6 +46,16 @@
         /// while writing is under way and input controls are blocked.
         /// </summary>
         private bool POutputState = CNST_OUTPUT_STATE_FALSE;
+
+        /// <summary>
+        /// Measures how long PExeFlg has been true. Reads zero until the first start.
+        /// </summary>
+        private readonly Stopwatch PExeWatch = new Stopwatch();
+
+        /// <summary>
+        /// Measures how long POutputState has been true. Reads zero until the first start.
+        /// </summary>
+        private readonly Stopwatch POutputWatch = new Stopwatch();
 
         #endregion
 
@@ -84,6 +100,8 @@
         /// </summary>
         public void SetPExeFlgNotActive()
         {
+            // The reading is kept, so the length of the finished run can still be asked for.
+            PExeWatch.Stop();
             PExeFlg = CNST_EXE_FLG_NOT_ACTIVE;
         }
 
@@ -92,6 +110,13 @@
         /// </summary>
         public void SetPExeFlgActive()
         {
+            // Only a real change of state starts the time again; a repeated call lets it run on.
+            if (PExeFlg != CNST_EXE_FLG_ACTIVE)
+            {
+                PExeWatch.Reset();
+                PExeWatch.Start();
+            }
+
             PExeFlg = CNST_EXE_FLG_ACTIVE;
         }
 
@@ -108,6 +133,14 @@
         /// </summary>
         public void SetPOutputStateStart()
         {
+            // As with the running flag, a repeated call must not hide how long the write has
+            // already taken.
+            if (POutputState != CNST_OUTPUT_STATE_TRUE)
+            {
+                POutputWatch.Reset();
+                POutputWatch.Start();
+            }
+
             POutputState = CNST_OUTPUT_STATE_TRUE;
         }
 
@@ -116,11 +149,32 @@
         /// </summary>
         public void SetPOutputStateStop()
         {
+            // The reading is kept, so the length of the finished write can still be asked for.
+            POutputWatch.Stop();
+
             // Setting the flag back to false restores the state in which the next output may
             // start.
             POutputState = CNST_OUTPUT_STATE_FALSE;
         }
 
+        /// <summary>
+        /// 出力動作中状態の経過時間を取得する。
+        /// 動作していない場合は、直前の動作の所要時間を返す。(一度も動作していない場合は0)
+        /// </summary>
+        public TimeSpan GetPExeElapsed()
+        {
+            return PExeWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// 出力中状態の経過時間を取得する。
+        /// 出力していない場合は、直前の出力の所要時間を返す。(一度も出力していない場合は0)
+        /// </summary>
+        public TimeSpan GetPOutputElapsed()
+        {
+            return POutputWatch.Elapsed;
+        }
+
         #endregion
     }
 }
